When Next starts the check of the installer address, the step is not reliably locked. Back and Next are only disabled once the background check is already running. Every other control stays live, including the settings-file browser, which replaces the whole setup. If the check throws, the wizard moves on anyway. If nothing is found at the address and the installer quietly switches to its staged files, the user is never told.

The whole step should be locked from the moment the check starts. A failed check should be reported, and the user should stay on the step. A fallback to the staged files should be shown to the user. When the address was typed by the user, they should be able to decline the fallback and correct it.

Today the URL path of btnNext_Click ends by showing the spinner and calling urlChecker.RunWorkerAsync(). The worker's DoWork handler then uses Dispatcher.Invoke to disable btnBack and btnNext, and after that it calls _window.Setup.TestURLAndResetToStagedIfNotFound(). The completed handler sets both buttons back to enabled and calls WorkComplete unconditionally. According to the file header, WorkComplete makes the final IsValid check and navigates.

This has several weaknesses, and they all sit in the same short sequence. The first is timing. The lock is applied from the worker thread, so there is a window between RunWorkerAsync returning and the Invoke running. During that window the UI thread is free to process queued input. A second Next click in that window reaches RunWorkerAsync while the worker is busy, and BackgroundWorker answers that with an InvalidOperationException.

The second weakness is scope. Only Back and Next are disabled during the test. The settings-file browser stays live, as do the folder pickers, the source radios, the text boxes and Cancel. The browser assigns a brand-new object to _window.Setup, and DoWork reads _window.Setup from the worker thread. So a click during the test can swap the object the test runs against. Then WorkComplete ends up judging a Setup that was never tested.

The third weakness is errors. BackgroundWorker catches whatever DoWork throws and hands it to the completed handler in e.Error. The handler never looks at it. So a test that throws behaves exactly like one that succeeded: if IsValid is still true, WorkComplete moves to the next step with an address nobody checked.

The fourth is silence. The method's name says it resets to staged files when nothing is found. That probably means it rewrites AlternateInstallerSource or TxtAlternateURLSource on Setup. The user typed an address, pressed Next, and gets carried forward with a different source and no word about it.

For the lock, I want it applied on the UI thread before the worker starts, and I want it to cover the whole step. The code suggests the obvious alternative of setting IsEnabled on every control one by one, as it already does for the two buttons. I am avoiding that for two reasons. First, the AllowCustomSource property is public on this control, so it is probably bound in the markup, quite possibly to the IsEnabled or visibility of the source controls. A local IsEnabled value would replace such a binding for good. Second, UserControl_Loaded locks txtDestFolder and btnChangeDestFolder locally when the product is already installed, and a blanket unlock would undo that.

Setting IsEnabled on the step itself avoids both problems. Children inherit the disabled state through coercion and keep their own values and bindings. When the step is enabled again, each child is exactly as it was. MainWindow creates the step with new StepSettings(this) and adds it with AddStep. It probably never sets IsEnabled on the step, so the local value here is not fighting anything. One consequence is deliberate: Cancel is part of the step, so it is also unavailable while the test runs. Shutting the dispatcher down halfway through a test is not something I want to offer on a locked step anyway.

So a new StartUrlCheck does everything on the UI thread. It remembers the current AlternateInstallerSource and TxtAlternateURLSource, locks the step through a small SetStepBusy, shows the spinner and starts the worker. The tail of btnNext_Click calls it instead of starting the worker itself. DoWork shrinks to the test call alone, and the Dispatcher.Invoke disappears. I also add a check of urlChecker.IsBusy at the top of btnNext_Click. With the step locked, a real click cannot get there, but the check makes the impossibility explicit and prevents the exception if a click is somehow delivered anyway. The System.Windows.Threading using is no longer needed by this code; I leave the imports alone.

The completed handler becomes the single place that ends a check. It unlocks the step and hides the spinner first, so no outcome can leave the step frozen and no message box appears over the spinner. WorkComplete hides the spinner again on the success path. That double hide already happens on the directory path, where the finally block hides the spinner before WorkComplete runs. If e.Error is set, the handler puts the remembered source values back, because the test may have changed them before failing. It then shows the exception message, focuses the URL box and returns without navigating.

For the fallback, I detect it by comparing the remembered source and URL with the values on Setup after the test. The test is called as a bare statement, so its return value, if it has one, is not used anywhere. I would rather not change a method outside this control just to get a flag back. If either value changed, the fallback happened. The ordinal string comparison treats a null on both sides as equal.

How the fallback is handled depends on who chose the address. When WizardSetup.AllowCustomInstallerSource is false, btnNext_Click has forced the default WizardSetup.InstallerSourceURL, so there is nothing for the user to correct. The user is simply told that the staged files will be used, and the wizard continues. When custom sources are allowed, the user is asked with a Yes/No box. Yes continues through WorkComplete. No restores the remembered values, focuses the URL box and keeps the wizard on the step. Setup probably raises change notifications, so the restored address should reappear in the bound text box. That still has to be checked.

Two examples make the difference concrete. Suppose custom sources are allowed, the URL radio is checked, and the typed address has no installer files. The test probably resets the source to the staged files. Today the handler re-enables the buttons, WorkComplete sees IsValid true and the wizard advances with no message. Afterwards, the user gets the question. Answering No leaves them on the step with their own address back in place and the cursor in the URL box. Now suppose the test throws. Today e.Error is dropped and the same WorkComplete call advances. Afterwards, the step is unlocked, the error text is shown and navigation does not happen.

A few edge cases remain. If neither radio is checked while custom sources are allowed, btnNext_Click still goes down the worker path, and the new handling behaves the same way. A focus call on a hidden or disabled URL box simply fails, which is harmless. The directory path never touches the worker, the remembered fields or the lock, so its behaviour is unchanged. The header comment at the top of the file describes the old completion handler, so I reword it to match the new one.

A test should pin down four things. The step must be disabled before the worker starts and enabled again on every outcome. A throwing test must not navigate and must leave the source values as they were before the click. A changed source with custom sources allowed must prompt, and declining must restore both values. With custom sources disallowed, the user must only be informed and the wizard must proceed.

@@ -3,8 +3,9 @@
  * an alternate installer source (a directory or a URL), a destination folder and a settings file,
  * and checks them before moving on. All values are shared through _window.Setup: bound controls
  * write into it, and the settings-file browser can replace it outright. On Next, the synchronous
- * checks run first. A directory source then advances at once. Every other case runs urlChecker,
- * whose completion handler re-enables the buttons and calls WorkComplete, which makes the final
+ * checks run first. A directory source then advances at once. Every other case locks the whole
+ * step and runs urlChecker. Its completion handler unlocks the step, reports a failed test or a
+ * fallback to the staged installer files, and otherwise calls WorkComplete, which makes the final
  * IsValid check and navigates.
  */
 using Microsoft.Win32;
@@ -33,6 +34,12 @@
         /// shows.
         /// </summary>
         private readonly BackgroundWorker urlChecker = new BackgroundWorker();
+        /// <summary>
+        /// Source settings as they stood when the URL test started, so the completion handler can
+        /// tell whether the test replaced them and can put them back when needed.
+        /// </summary>
+        private string _urlBeforeCheck = null;
+        private AlternateSource _sourceBeforeCheck = AlternateSource.URL;
         public MainWindow Window { get { return _window; } }
         private readonly MainWindow _window;
         #endregion
@@ -75,13 +82,49 @@
         }
 
         /// <summary>
-        /// Once the test has finished running, begin the move to the next page.
+        /// Once the test has finished running, unlock the step and either report what went wrong
+        /// or begin the move to the next page.
         /// </summary>
         private void _urlChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Restores the buttons that DoWork disabled, before WorkComplete decides whether to
-            // leave the step.
-            btnBack.IsEnabled = true; btnNext.IsEnabled = true;
+            // Unlocks the step and hides the spinner first, so every outcome below leaves the
+            // step usable and no message box appears over the spinner.
+            SetStepBusy(false);
+            _window.HideSpinner();
+
+            // An exception thrown by the test arrives here instead of on the worker thread. The
+            // test may have changed the source halfway, so the values from before it are put back
+            // and the wizard stays on this step.
+            if (e.Error != null)
+            {
+                RestoreSourceBeforeCheck();
+                MessageBox.Show("The installer source could not be checked: " + e.Error.Message, "Error");
+                txtAlternateURLSource.Focus();
+                return;
+            }
+
+            // The test replaces the source with the staged files when nothing is found at the
+            // address. Either value changing means that fallback happened.
+            bool fellBackToStaged = _window.Setup.AlternateInstallerSource != _sourceBeforeCheck
+                || !String.Equals(_window.Setup.TxtAlternateURLSource, _urlBeforeCheck, StringComparison.Ordinal);
+
+            if (fellBackToStaged)
+            {
+                if (!WizardSetup.AllowCustomInstallerSource)
+                {
+                    // The default address was not chosen by the user, so there is nothing to
+                    // correct on this step; the user is only told.
+                    MessageBox.Show("The installer files could not be found at the default address. The staged installer files will be used instead.", "Installer Source");
+                }
+                else if (MessageBox.Show("The installer files could not be found at the address entered. Do you want to continue with the staged installer files instead?", "Installer Source", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    // Puts back the address the user entered so it can be corrected here.
+                    RestoreSourceBeforeCheck();
+                    txtAlternateURLSource.Focus();
+                    return;
+                }
+            }
+
             WorkComplete();
         }
 
@@ -90,12 +133,9 @@
         /// </summary>
         private void _urlChecker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // DoWork runs on a worker thread, so the UI-owned buttons can only be changed through
-            // the Dispatcher. Invoke blocks until the change is done, so both buttons are disabled
-            // before the test starts.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { btnBack.IsEnabled = false; btnNext.IsEnabled = false; }));
-            // Runs off the UI thread. When it returns, the completed handler continues on the UI
-            // thread.
+            // Runs off the UI thread. The step was locked on the UI thread before the worker
+            // started, so nothing on it can change Setup while the test runs. When it returns or
+            // throws, the completed handler continues on the UI thread.
             _window.Setup.TestURLAndResetToStagedIfNotFound();
         }
 
@@ -111,6 +151,11 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // A test that is still running owns the outcome of the earlier click; starting the
+            // worker again would make RunWorkerAsync throw.
+            if (urlChecker.IsBusy)
+                return;
+
             // Shown while the synchronous checks run. The finally block hides it on every return
             // path below.
             _window.ShowSpinner();
@@ -231,12 +276,7 @@
             if ((radioDirectorySource.IsChecked.HasValue) && (radioDirectorySource.IsChecked.Value))
                 WorkComplete();
             else
-            {
-                // The spinner was hidden above; it shows again while the URL is tested, and
-                // WorkComplete hides it.
-                _window.ShowSpinner();
-                urlChecker.RunWorkerAsync();
-            }
+                StartUrlCheck();
         }
 
         private void FailOnDirectory(string message)
@@ -244,6 +284,42 @@
             // Shows the message, then puts focus on the directory box so the user can correct it.
             MessageBox.Show(message, "Error");
             txtAlternateDirectorySource.Focus();
+        }
+
+        /// <summary>
+        /// Locks the step and starts the URL test. All of it happens on the UI thread before the
+        /// worker runs, so no click can reach the step between the start and the lock.
+        /// </summary>
+        private void StartUrlCheck()
+        {
+            // Remembered so the completion handler can tell whether the test fell back to the
+            // staged files, and can put the user's values back.
+            _urlBeforeCheck = _window.Setup.TxtAlternateURLSource;
+            _sourceBeforeCheck = _window.Setup.AlternateInstallerSource;
+
+            SetStepBusy(true);
+            // The spinner was hidden after the synchronous checks; it shows again while the URL is
+            // tested, and the completion handler hides it.
+            _window.ShowSpinner();
+            urlChecker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole step, with every button and input on it, while the URL test
+        /// runs.
+        /// </summary>
+        private void SetStepBusy(bool busy)
+        {
+            // Disabling the step itself disables its children through inheritance. No IsEnabled
+            // value or binding on a child is replaced, so the destination folder lock set on
+            // Loaded survives the unlock.
+            IsEnabled = !busy;
+        }
+
+        private void RestoreSourceBeforeCheck()
+        {
+            _window.Setup.AlternateInstallerSource = _sourceBeforeCheck;
+            _window.Setup.TxtAlternateURLSource = _urlBeforeCheck;
         }
 
         /// <summary>
